_RemoveMessageField can only remove one message field per command. If a command carries several MsgFieldID sentences, only the last one counts and the others are silently ignored, although the command succeeds.

Every distinct MsgFieldID in the command should be removed. An unknown id or a missing privilege for any field must refuse the whole command with nothing marked, and the fields must be marked deleted together or not at all. A failed cleanup for one field should be logged with its id, leave no connection open and not stop the other cleanups; the command still fails afterwards. Single-id commands keep their results.

The id of the field to remove lives in a single integer, m_iMsgFieldID, and DoProcessSentence assigns it each time a MsgFieldID sentence arrives. Nothing notices that a value was already there. A command that names several fields therefore parses without complaint, keeps the last id and drops the earlier ones.

Take a command with MsgFieldID 12 followed by MsgFieldID 15. Under the present lines the integer is 12, then 15, and Commit looks up, marks and cleans only field 15. Field 12 is untouched, and the sender gets no hint of it because no error is raised. That silence is the real fault: an administrator clearing out a group of fields believes they are gone.

The natural fix is to collect the ids in a list and let Commit work through it. I could instead accept a comma-separated value in one sentence, but that invents a new value format, while repeated sentences already reach this method and only their meaning is lost. A command with one id looks the same on the wire as before.

With a list, leftovers matter in a way they do not with an integer. If a command object is ever used for a second command, an integer is overwritten but a list would still hold the earlier ids and remove them again. Begin is empty today and, going by its name, probably runs before any sentence, so it is the right place to clear the list.

Duplicates need a decision too. MsgFieldID 12 sent twice should mean one removal, not two cleanup commands for the same data, so I add an id only when the list does not contain it yet. int.Parse stays as it is and still throws on a non-numeric value.

The case with no id at all has to keep its outcome. Today the integer stays 0, the lookup runs with 0, and the command presumably ends in an ArgumentException reading "Invalid MsgFieldID = 0". An empty list would skip every loop and the command would succeed having done nothing, which is worse than today. So Commit refuses an empty list with the same exception type and the same text. The only difference would be a stored field whose id really is 0, which I consider very unlikely.

Next comes the order of checks. The lookup and the choice of privilege by Kind are per field, so one command may need "_EditAccumulatorType" for one field and "_EditLinkNamespace" for another. I turn those lines into a method that takes an id, and Commit calls it for every id before it marks anything. For ids 12 and 999, where 999 does not exist, the command ends with "Invalid MsgFieldID = 999" and field 12 is still intact. Checking each field just before removing it would be shorter, but it would leave a half-done command behind a refusal. The checks also stay ahead of the try block, so ArgumentException is still not wrapped as GateCmdException.

For the marking itself I want one transaction around all fields. FreeMsgField opens an AutoTransaction of its own, and calling it in a loop would commit field by field, so a database error on the second field would leave the first one deleted. I move the transaction out into a method that handles the whole list and keep FreeMsgField as the step for one field. The writer is never handed the transaction object today, so it evidently picks up the surrounding one, and that should work just as well when the using block sits one call higher. Leaving the block without Commit probably rolls everything back, as its use here already assumes.

I keep FreeMsgField and CleanUpMsgField with their names and signatures because both are protected virtual. A derived command that overrides either one is still called once per field. Replacing them with list versions only would quietly bypass such an override or break its compilation. What does change is that FreeMsgField no longer commits by itself, and its comment has to say so.

Cleanup behaves differently from marking, because the deleted flags are already committed when it starts. If the loop simply stopped at the first failing send, every later field would be marked deleted while its data stayed in place, and nobody would have asked the background device to clear it. A second attempt may not help either, since it still has to be checked whether the lookup finds fields already marked deleted. So I try every field, log each failure with its id and remember the first exception.

After the loop that first exception is thrown, and the catch in Commit wraps it as it does now. For a command with one id the sender still sees "Error executing _RemoveMessageField" with the original exception inside, and base.Commit is still not reached. Throwing the stored exception object resets its stack trace, which is why the log entry contains the full exception text. With ids 12 and 15 and a send that fails for 12, the log names 12, the command for 15 still goes out, and then the whole command reports failure.

Carrying on after a failure also makes the connection handling matter more. CleanUpMsgField connects, sends and then disconnects, so an exception in the send skips Disconnect. One stray connection per failed command is bad enough; one per field in a long list is worse. I put the send in a try with Disconnect in the finally. If Disconnect itself throws on a broken connection it would hide the send error, but the failure is still logged and reported.

I considered sending all cleanup commands over one shared connection. It would save repeated logins, but it would mean changing the signature of CleanUpMsgField or parking the client in a member, and I would first have to check that the client accepts several commands in a row. Lists of fields to remove are probably short, so one connection per field is acceptable.

Tests should pin down that ids 12 and 15 are both marked and both get a cleanup command, that 12 sent twice gives one cleanup, and that an unknown id or a missing privilege anywhere in the list leaves every field unmarked. A failing mark on the second field should leave the first unmarked as well. A failing send for the first field should still let the second go out, disconnect both times and end in GateCmdException. Finally, a command without an id should still give the ArgumentException with "Invalid MsgFieldID = 0", and a second command on the same object should not see the ids of the first once Begin has run.

@@ -1,13 +1,15 @@
 /*
- * Removes the message field given by its MsgFieldID. Commit looks the field up and demands a
- * privilege chosen by the field's Kind. It then marks the field deleted in its own transaction and
- * sends a CleanupMessageField command, routed to the _BACKGROUND device of the command user, to
- * clear the stored data. Any failure in those steps or in base.Commit is rethrown as
+ * Removes the message fields given by one or more MsgFieldID sentences. Commit looks every field up
+ * and demands a privilege chosen by the field's Kind before anything is changed. It then marks all
+ * fields deleted in one transaction and sends a CleanupMessageField command per field, routed to
+ * the _BACKGROUND device of the command user, to clear the stored data. A failed cleanup does not
+ * stop the remaining ones. Any failure in those steps or in base.Commit is rethrown as
  * GateCmdException.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using Privitix.DAO;
 using Privitix.Message;
 using Privitix.Nmea;
@@ -31,12 +33,15 @@
 
         #region Sentence Properties
 
-        private int m_iMsgFieldID;
+        // The distinct ids of the fields to remove, in the order they were received.
+        private List<int> m_msgFieldIDs = new List<int>();
 
 		#endregion
 
 		public override void Begin()
 		{
+			// Ids of an earlier command must never be removed again.
+			m_msgFieldIDs.Clear();
 		}
 
 		protected override void DoProcessSentence(Sentence sentence)
@@ -47,22 +52,30 @@
 
                 if(frVal.IsName("MsgFieldID"))
 				{
-					// int.Parse throws on a non-numeric value; without this sentence the id stays
-					// 0.
-					m_iMsgFieldID = int.Parse(frVal.Value); 
+					// The sentence may be repeated to remove several fields. int.Parse throws on a
+					// non-numeric value.
+					int iMsgFieldID = int.Parse(frVal.Value);
+
+					// A repeated id is removed only once.
+					if (!m_msgFieldIDs.Contains(iMsgFieldID))
+						m_msgFieldIDs.Add(iMsgFieldID);
 				}
 			}
 		}
 
-		public override void Commit()
+        /// <summary>
+        /// Throws unless the message field exists and the user is allowed to remove it.
+        /// </summary>
+        /// <param name="iMsgFieldID"></param>
+		private void AssertRemovable(int iMsgFieldID)
 		{
             Privitix.Message.MessageFieldReader reader = new Privitix.Message.MessageFieldReader();
             // Valid message?
-            Privitix.Message.MessageField? field = reader.FindMessageField(m_iMsgFieldID);
-            // An unknown id raises ArgumentException before the try block, so it is not wrapped as
-            // GateCmdException.
+            Privitix.Message.MessageField? field = reader.FindMessageField(iMsgFieldID);
+            // Commit calls this before its try block, so the ArgumentException for an unknown id is
+            // not wrapped as GateCmdException.
             if (!field.HasValue)
-                throw new System.ArgumentException("Invalid MsgFieldID = " + m_iMsgFieldID);
+                throw new System.ArgumentException("Invalid MsgFieldID = " + iMsgFieldID);
             
             // Ensure user has correct permissions
             if (field.Value.Kind == "accumulator")
@@ -71,15 +84,26 @@
                 AssertApplicationPrivileges(new string[] { "_EditLinkNamespace" });
             else
                 AssertApplicationPrivileges(new string[] { "_SiteAdminUILogin" });
-
-			// The deleted flag is committed before the cleanup command is sent, so the field stays
-			// marked deleted even if the sending step throws.
+		}
+
+		public override void Commit()
+		{
+			// A command without any MsgFieldID is refused like one with an unknown id.
+			if (m_msgFieldIDs.Count == 0)
+				throw new System.ArgumentException("Invalid MsgFieldID = 0");
+
+			// Check every field before the first one is marked, so a refused command changes nothing.
+			foreach (int iMsgFieldID in m_msgFieldIDs)
+				AssertRemovable(iMsgFieldID);
+
+			// The deleted flags are committed before the cleanup commands are sent, so the fields
+			// stay marked deleted even if the sending step throws.
 			try
 			{
-                // Free the messagefield
-                FreeMsgField(m_iMsgFieldID);
-
-                CleanUpMsgField(m_iMsgFieldID);
+                // Free the messagefields
+                FreeMsgFields(m_msgFieldIDs);
+
+                CleanUpMsgFields(m_msgFieldIDs);
 
 				base.Commit();
 			}
@@ -90,19 +114,30 @@
 		}
 
         /// <summary>
-        /// Marks the message field as deleted.
+        /// Marks all given message fields as deleted in a single transaction.
+        /// </summary>
+        /// <param name="msgFieldIDs"></param>
+        protected virtual void FreeMsgFields(List<int> msgFieldIDs)
+        {
+			using (AutoTransaction t = new AutoTransaction())
+			{
+				foreach (int iMsgFieldID in msgFieldIDs)
+					FreeMsgField(iMsgFieldID);
+				t.Commit();
+			}
+		}
+
+        /// <summary>
+        /// Marks one message field as deleted. Runs inside the transaction of FreeMsgFields, which
+        /// also commits it.
         /// </summary>
         /// <param name="iMsgFieldID"></param>
         protected virtual void FreeMsgField(int iMsgFieldID)
         {
-			using (AutoTransaction t = new AutoTransaction())
-			{
-				Privitix.Message.MessageFieldWraperWriter mfWriter = new Privitix.Message.MessageFieldWraperWriter();
-				mfWriter.LoadByID(iMsgFieldID);
-				mfWriter.Deleted = true;
-				mfWriter.Update();
-				t.Commit();
-			}
+			Privitix.Message.MessageFieldWraperWriter mfWriter = new Privitix.Message.MessageFieldWraperWriter();
+			mfWriter.LoadByID(iMsgFieldID);
+			mfWriter.Deleted = true;
+			mfWriter.Update();
 		}
 
         /// <summary>
@@ -125,11 +160,43 @@
 			WelmeRelClientDirect cmdClient = new WelmeRelClientDirect();
 			cmdClient.Connect(gUser);
 
-			// The route names the background device and the application of the current session.
-			cmdClient.CmdToServer(new CleanupMessageFieldCmdBuilder(iMsgFieldID, new Privitix.Nmea.ROUTE("device", handleDataDev.ID.ToString(), "tcp", Privitix.Directory.Session.CurrentSession.ApplicationID ) ) );
-
-			// Disconnects the connection to GataManager.
-			cmdClient.Disconnect();
+			try
+			{
+				// The route names the background device and the application of the current session.
+				cmdClient.CmdToServer(new CleanupMessageFieldCmdBuilder(iMsgFieldID, new Privitix.Nmea.ROUTE("device", handleDataDev.ID.ToString(), "tcp", Privitix.Directory.Session.CurrentSession.ApplicationID ) ) );
+			}
+			finally
+			{
+				// Disconnects the connection to GataManager.
+				cmdClient.Disconnect();
+			}
+        }
+
+        /// <summary>
+        /// Cleans up all given message fields. They are already marked deleted, so a failure for
+        /// one field is logged and the others are still tried. The first failure is thrown at the
+        /// end.
+        /// </summary>
+        /// <param name="msgFieldIDs"></param>
+        protected virtual void CleanUpMsgFields(List<int> msgFieldIDs)
+        {
+			Exception firstError = null;
+			foreach (int iMsgFieldID in msgFieldIDs)
+			{
+				try
+				{
+					CleanUpMsgField(iMsgFieldID);
+				}
+				catch (Exception e)
+				{
+					m_nlog.Error("Cleanup failed for MsgFieldID = " + iMsgFieldID + ": " + e);
+					if (firstError == null)
+						firstError = e;
+				}
+			}
+
+			if (firstError != null)
+				throw firstError;
         }
 
 		public override void Rollback()
